Setting several arguments on an entity in one call goes wrong when the same key is given twice: the entity ends up with two arguments under one name, so a reader may get the stale value. Each key should end up once, with the last value given for it.

SetArguments pairs lKeyName with lValue by position through Zip and turns every pair straight into a KeyValueItem. Nothing in that step compares the new keys with each other, so a key that occurs twice in lKeyName becomes two items with the same Name in lOfObj. A lookup that stops at the first match then finds the older value, and one that expects a single match has no good answer.

With keys x, y, x and values 1, 2, 5, the present lines build (x, 1), (y, 2), (x, 5). The new lines build (x, 5), (y, 2). With keys x, y and values 1, 2, both give (x, 1), (y, 2), so calls with distinct keys get the same items in the same order. An empty pair of lists still gives an empty lOfObj.

I let the last value win because the pairs read naturally as assignments made in order, and a later assignment overrides an earlier one. Rejecting repeated keys with an error would turn calls that succeed today into failures, which is harsher than the problem deserves. Grouping the pairs through a Dictionary would be shorter, but it promises no enumeration order and refuses a null key. A plain loop with FindIndex keeps each key at the place of its first appearance and replaces the item there. The search is linear per key, which should be fine because argument lists are probably short.

The comparison is ordinary string equality, so keys that differ only in case remain separate arguments. The method also gets a short comment stating the rule, since a caller cannot guess it from the signature. A test should pin down the x, y, x case including its order, a key given three times, and a call with distinct keys. Whether any caller relies on repeated names still has to be checked, though I doubt it.

@@ -353,6 +353,7 @@
             return newJson;
         }
 
+        // add specified pairs of key-value, a repeated key is set once with its last value
         public static IEntity SetArguments(this IEntity f, List<string> lKeyName, List<object> lValue)
         {
             if (f == null)
@@ -366,10 +367,20 @@
                 return f;
             }
 
-            // Zip pairs the key at index i with the value at index i. A key repeated within
-            // lKeyName produces two items.
-            var lOfObj = lKeyName.Zip(lValue, (key, value) =>
-                            new KeyValueItem(key, value, StringTable.Text010(), StringTable.Text010(), false)).ToList();
+            // The key at index i goes with the value at index i. A key repeated within lKeyName
+            // keeps the place of its first appearance and takes the last value given for it.
+            var lOfObj = new List<KeyValueItem>();
+            for (int i = 0; i < lKeyName.Count; i++)
+            {
+                string keyName = lKeyName[i];
+                var newItem = new KeyValueItem(keyName, lValue[i], StringTable.Text010(), StringTable.Text010(), false);
+
+                int foundIndex = lOfObj.FindIndex(item => item.Name == keyName);
+                if (foundIndex < 0)
+                    lOfObj.Add(newItem);
+                else
+                    lOfObj[foundIndex] = newItem;
+            }
 
             var wrInfo = f.Origin.FirstOrDefault(item => item is ItemList) as ItemList;
             if (wrInfo != null)
